Choosing a world resets the level in the same call but builds the new world only one frame later. On a first play, with the tutorial, the ground piece at x 0 and the first tower at x 10 therefore come from the outgoing world's pools, and that world is destroyed right after. Pieces still held by the old world's pools are never cleared. Re-selecting the world that is already loaded also destroys and rebuilds it for nothing. Choosing a world should give a clean level made only from that world's pieces, and re-selecting the current world should just reset it.

`setWorld` assigns `selectedWorldID = worldID` and then tests `selectedWorldID != worldID`. Right after the assignment that test is always false, so the first branch is dead code and every call takes the else branch. That branch shows the loading screen, starts `setWorldNextFrame(worldID)` and calls `resetSpawn(true)` straight away. The comment above it admits the consequence: the reset still works on the current `selectedWorld` and its pools, because the coroutine only swaps the world after `yield return 0`.

On a first play this order is wrong. With `hasPlayed` false, `resetSpawn(true)` shows the tutorial, clears the pools and then calls `Spawn(0)` and `SpawnTower(10)`. Those pull from `selectedWorld.enviromentPool` and `selectedWorld.towerPool`, and at that moment `selectedWorld` is still the world being replaced. A player on world 0 who picks world 1 gets the start ground piece and the first tower from world 0. `latestSpawnPos` is 0 and `latestSpawnedTowerPos` is 10 at that point. On the next frame `setWorldNextFrame` destroys world 0 and instantiates world 1. If the pooled objects live under the world object, which is probably the case, the start pieces disappear with it. `Update` then continues from `latestSpawnPos` 0 and `latestSpawnedTowerPos` 10, so the new world has no piece at 0 and no tower at 10. If the pooled objects do not live under the world, old-world pieces are left inside the new level. Both outcomes are bugs.

When `hasPlayed` is true, `resetSpawn(true)` returns early after `ui.setSkinSelect()` and clears nothing. The coroutine then destroys the old world without emptying its pools. Later, `StartGame`'s `resetSpawn(false)` only calls `despawnAll` on the new world's pools, so nothing ever empties the old world's pools. Whatever the old world had spawned is left to chance.

Because both branches start `setWorldNextFrame`, re-selecting the world that is already loaded also destroys and re-instantiates it, camera background included. That makes a frame of churn for a world that has not changed.

The fix is to reset the level after the swap, against the world that actually exists, and to skip the rebuild when nothing changes. For that I need to know which world is really instantiated, and `selectedWorldID` cannot tell me: it is set as soon as `setWorld` is called, a frame before the prefab is built. I add a private `loadedWorldID` that only `setWorldNextFrame` updates after it instantiates a prefab. `Start` seeds it from `selectedWorldID`. The scene wiring builds world 0 into `selectedWorld` while `selectedWorldID` keeps its default of 0, so the two start in agreement.

I also add a private `worldLoading` flag. It is set when a swap is queued and cleared when the coroutine step runs. Without it, two `setWorld` calls in the same frame would cause trouble. If the second call named the world that is still loaded, it would reset the level on the old world right away while a swap to a different world is still pending. If it named a third world, it would queue a second rebuild. With the flag, later calls in that frame only update `selectedWorldID`. The coroutine reads `selectedWorldID` when it runs rather than taking the id as an argument, so the last choice wins. If the player picks world 1 and then goes back to world 0 within the frame, the coroutine finds `selectedWorldID` equal to `loadedWorldID`, skips the rebuild and just resets.

I clear `worldLoading` right after the yield, before `ElementAt`. That matters for ids outside `worlds`. `ElementAt` still throws for them, and the existing comment about that stays true. I am not changing that behaviour, because callers pass valid indices. But if the flag were cleared at the end of the coroutine, one bad id would leave it set and every later `setWorld` would be ignored. Clearing it first means the failure mode is no worse than it is now.

In the new `setWorld`, `ui.loadingScr()` is still called on every path, so the screen shows the same things it does today. When the id differs from `loadedWorldID`, the reset is no longer immediate. It runs inside the coroutine after the new world is built. When the id matches and no swap is pending, `resetSpawn(true)` runs directly. The ad session start at the end of `setWorld` is untouched and still runs once per call. The misleading comment about the reset working on the current world goes away, since that is no longer how it works.

Before destroying the outgoing world, the coroutine empties its four pools. This is what makes the `hasPlayed` path clean: the early return in `resetSpawn` never clears anything, so the old world's pieces have to be released somewhere. The same four `despawnAll` calls already sit in `resetSpawn`. I move them into a small private helper that takes a `worldSpawner`, and call it from both places so the list of pools exists only once. The comment in `resetSpawn` that says the four pools are emptied with `despawnAll` is changed to point at the helper, so it stays accurate. If the pooled objects really are children of the world object, despawning them just before the world is destroyed costs nothing.

I considered two alternatives. One was to keep the structure and only fix the comparison by capturing it before the assignment. That would not remove the pointless rebuild for the same world, since the else branch also starts the coroutine, and for a real change it would take the first branch, which never calls `resetSpawn`, so the tutorial start pieces would not be spawned at all. The other was to call `resetSpawn` at the end of the coroutine while still always rebuilding. That fixes the order but keeps the churn. It also leaves the double-queue problem, and it ignores the fact that `selectedWorldID` alone cannot say what is loaded. Tracking the loaded id covers all three problems with one small piece of state.

Here is a worked example. Start on world 0 with `hasPlayed` false and call `setWorld(1)`. Today the same call spawns world 0's environment piece at x 0 and a world 0 tower at x 10. The next frame destroys world 0 and builds world 1 with nothing at either position. With the change, that call only shows the loading screen and queues the swap. On the next frame world 0's pools are emptied, world 1 is built, `loadedWorldID` becomes 1, and `resetSpawn(true)` spawns world 1's piece at 0 and world 1's tower at 10. Now call `setWorld(1)` again with world 1 loaded. Today world 1 is destroyed and rebuilt one frame later. With the change, `resetSpawn(true)` runs immediately and the world object and camera background stay as they are.

A test should select world 1 from world 0 with `hasPlayed` false, step one frame, and check that the objects at x 0 and x 10 come from world 1's pools. It should check that world 0's pools report nothing active before the old world is gone. It should check that re-selecting the loaded world leaves the same `selectedWorld` instance in place. Finally, it should call `setWorld(1)` and then `setWorld(0)` within one frame and check that world 0 is kept and the level is reset exactly once.

@@ -51,10 +51,23 @@
 
     public int offlineHS;
 
+    /// <summary>
+    /// Index in worlds of the world that is actually instantiated. selectedWorldID can run ahead of
+    /// it while a swap waits for the next frame.
+    /// </summary>
+    private int loadedWorldID;
+    /// <summary>
+    /// True from the moment setWorld queues a swap until setWorldNextFrame runs, so further calls in
+    /// that frame do not queue a second swap or reset the level on the outgoing world.
+    /// </summary>
+    private bool worldLoading;
+
     private void Start()
     {
         round = 0;
         offlineHS = 0;
+        loadedWorldID = selectedWorldID;
+        worldLoading = false;
         playerClass = player.GetComponent<Knight>();
         ui.returnToStart();
 
@@ -345,17 +358,14 @@
         
         Debug.Log("trying to reset");
 
-        // Every child of this object is destroyed outright, and the four pools are then emptied
-        // with despawnAll.
+        // Every child of this object is destroyed outright, and the four pools of the selected
+        // world are then emptied through despawnWorld.
         foreach (Transform evn in transform)
         {
             Destroy(evn.gameObject);
         }
 
-        selectedWorld.towerPool.despawnAll();
-        selectedWorld.enemyPool.despawnAll();
-        selectedWorld.secondaryEnemyPool.despawnAll();
-        selectedWorld.enviromentPool.despawnAll();
+        despawnWorld(selectedWorld);
 
         ui.gameOverFalse();
         // Reset together with score, so the first frame after respawn does not add the jump from
@@ -407,18 +417,24 @@
     public void setWorld(int worldID)
     {
         selectedWorldID = worldID;
-        if (selectedWorldID != worldID)
-        {
-            ui.loadingScr();
-            StartCoroutine(setWorldNextFrame(worldID));
-        }
-        else
-        {
-            // The coroutine swaps the world one frame later, so resetSpawn here still works on the
-            // current selectedWorld and its pools.
-            ui.loadingScr();
-            StartCoroutine(setWorldNextFrame(worldID));
-            resetSpawn(true);
+        ui.loadingScr();
+
+        // While a swap is queued, only selectedWorldID changes here. The coroutine reads it when it
+        // runs, builds the world chosen last and resets the level itself.
+        if (!worldLoading)
+        {
+            if (worldID != loadedWorldID)
+            {
+                // The level is reset only after the new world exists, so the start piece and the
+                // first tower come from the new world's pools and not from the one being destroyed.
+                worldLoading = true;
+                StartCoroutine(setWorldNextFrame());
+            }
+            else
+            {
+                // This world is already built, so the level is reset on it without a rebuild.
+                resetSpawn(true);
+            }
         }
 
         // Opens an ad session, which gameOver may close with finishSession.
@@ -429,23 +445,45 @@
 
     }
 
-    IEnumerator setWorldNextFrame(int worldID)
+    IEnumerator setWorldNextFrame()
     {
         yield return 0;
-        
-        Destroy(selectedWorld.cameraBG);
-        Destroy(selectedWorld.gameObject);
-        
-        // worldID indexes worlds directly, and an id outside the list throws from ElementAt.
-        worldSpawner prefab = worlds.ElementAt(worldID);
-        selectedWorld = Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity).GetComponent<worldSpawner>();
-        selectedWorld.gameObject.SetActive(true);
-        // The background is cloned apart from the world and parented at local zero under the
-        // MainManager audio object, so it moves with that object.
-        selectedWorld.cameraBG = Instantiate(prefab.cameraBG, Vector3.zero, Quaternion.identity);
-        selectedWorld.cameraBG.SetActive(true);
-        selectedWorld.cameraBG.transform.parent = MainManager.Instance.audio.transform;
-        selectedWorld.cameraBG.transform.localPosition = Vector3.zero;
+
+        // Cleared before anything can throw, so a failed swap does not block later setWorld calls.
+        worldLoading = false;
+
+        // Read here and not at the call, so the last setWorld before this frame decides the world.
+        int worldID = selectedWorldID;
+        if (worldID != loadedWorldID)
+        {
+            // The outgoing world's pools are emptied first, so none of its pieces outlive it.
+            despawnWorld(selectedWorld);
+            Destroy(selectedWorld.cameraBG);
+            Destroy(selectedWorld.gameObject);
+
+            // worldID indexes worlds directly, and an id outside the list throws from ElementAt.
+            worldSpawner prefab = worlds.ElementAt(worldID);
+            selectedWorld = Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity).GetComponent<worldSpawner>();
+            selectedWorld.gameObject.SetActive(true);
+            // The background is cloned apart from the world and parented at local zero under the
+            // MainManager audio object, so it moves with that object.
+            selectedWorld.cameraBG = Instantiate(prefab.cameraBG, Vector3.zero, Quaternion.identity);
+            selectedWorld.cameraBG.SetActive(true);
+            selectedWorld.cameraBG.transform.parent = MainManager.Instance.audio.transform;
+            selectedWorld.cameraBG.transform.localPosition = Vector3.zero;
+            loadedWorldID = worldID;
+        }
+
+        // The level is rebuilt only now, on the world that is actually loaded.
+        resetSpawn(true);
+    }
+
+    private void despawnWorld(worldSpawner world)
+    {
+        world.towerPool.despawnAll();
+        world.enemyPool.despawnAll();
+        world.secondaryEnemyPool.despawnAll();
+        world.enviromentPool.despawnAll();
     }
 
 
